A caller can have the job wizard open directly on its layers page by sending "LayersPage" before the form loads, but nothing equivalent exists for the company or plotting pages. Someone who only needs to change those settings has to step there from the first page. Accept "CompanyPage" and "PlottingPage" in the same way. "LayersPage" and the default opening must stay as they are.

The wizard already has the notion of an opening page, but it is only half used. SetExtraData turns "LayersPage" into startPage = 3, and the load handler tests for exactly that value before jumping with PageChain.GoNext(page4). The field is an int and reads like a page index, yet the only value it is ever given is 3, so company and plotting cannot be asked for. The cause is simply that both ends, the command and the jump, know a single page.

I keep the existing route and widen both ends. "CompanyPage" sets startPage to 1 and "PlottingPage" sets it to 2, which follows the order in which the pages are loaded, with the layers page staying at 3. The load handler then jumps whenever startPage is above 0 and picks the page from the number. A single command carrying a page number would also work, but callers would have to know the numbering, and it would sit oddly beside the named command that is already there. I also keep the Previous step in the announcement for every page, because the layers jump uses it today and I have no reason to treat the new pages differently.

Take "PlottingPage" sent before load. At present it is not recognised as an opening page, startPage stays 0, the comparison with 3 fails and the wizard starts on the general page. With the new branches startPage becomes 2, the handler calls GoNext(page3) and raises the page change for it. "LayersPage" still gives 3 and still ends in GoNext(page4). With no command at all startPage is 0 and the else branch runs as before.

There are a few edges. The new names are tested ahead of the routing to the layers page, as "LayersPage" is, so while that page is current they no longer reach page4. They read as wizard commands, so a clash is unlikely, though it is worth a quick search for page4 commands with those names. If two opening commands are sent, the later one wins. Sent after load, they only set the number and move nothing, which is how "LayersPage" behaves too. Back after a direct jump depends on how PageChain records its steps; it probably returns to the general page, and that still has to be checked for plotting, where a page is skipped. The field's summary speaks only of the value 3, so it needs to describe the whole range.

The form is created by tool type 89 with just the draw area and a help name, and that construction is unaffected. A test should send each of the three commands before load and check which page is current afterwards, check that sending none opens the general page, and check that "CompanyPage" followed by "LayersPage" opens on layers.

@@ -33,8 +33,9 @@
 	private CurrentSettingsJob settings;
 
 	/// <summary>
-	/// Becomes 3 only through SetExtraData("LayersPage"), which must run before Load for the wizard
-	/// to open on the layers page.
+	/// Index of the page the wizard opens on, in page chain order; 0 is the general page.
+	/// SetExtraData sets it to 1 for "CompanyPage", 2 for "PlottingPage" and 3 for "LayersPage",
+	/// which must run before Load to take effect.
 	/// </summary>
 	private int startPage;
 
@@ -113,11 +114,23 @@
 		page2a.Load(settings);
 		page3.Load(settings);
 		page4.Load(settings);
-		// With startPage 3, the chain jumps to page4 and announces the change with a Previous
-		// step. Otherwise CurrentTask starts as page1's type name.
-		if (startPage == 3)
-		{
-			WizardPage page = PageChain.GoNext(page4);
+		// With startPage above 0, the chain jumps to the requested page and announces the change
+		// with a Previous step. Otherwise CurrentTask starts as page1's type name.
+		if (startPage > 0)
+		{
+			WizardPage page;
+			switch (startPage)
+			{
+			case 1:
+				page = PageChain.GoNext(page2a);
+				break;
+			case 2:
+				page = PageChain.GoNext(page3);
+				break;
+			default:
+				page = PageChain.GoNext(page4);
+				break;
+			}
 			Raise_WizardPageChangeEvent(new WizardPageChangeArgs(page, WizardStepType.Previous));
 		}
 		else
@@ -268,9 +281,17 @@
 
 	public override void SetExtraData(string func)
 	{
-		// "LayersPage" is checked first, whatever the current task is; other commands reach page4
-		// only while the layers page is current.
-		if (func == "LayersPage")
+		// The opening page commands are checked first, whatever the current task is; other commands
+		// reach page4 only while the layers page is current.
+		if (func == "CompanyPage")
+		{
+			startPage = 1;
+		}
+		else if (func == "PlottingPage")
+		{
+			startPage = 2;
+		}
+		else if (func == "LayersPage")
 		{
 			startPage = 3;
 		}
